When a latch check in the front-end route tests fails, the failure shows two bare decimal numbers. It does not say which latch was wrong or at which step, and the first wrong word hides the rest. The route words are bit patterns written in hex here, so decimal output is hard to relate to route bits. Each latch check should report the step, the latch name and the expected and actual words in hex and decimal, for every wrong word checked together. Masked checks should show the whole word too. Every value checked today must stay checked.

The latch checks here all have one shape: a literal, a call to `Latch` with a name, and `Assert.Equal` around the two. `Latch` hands back a plain `ulong`, so by the time the assertion sees the value, the latch name is gone. A failure can therefore only print two numbers. The name and the step have to be recovered from the line number in the stack trace and the source.

The numbers are also in the wrong base for much of the file. Take the band 0 route word, expected as 0x26D2. If the attenuator bits were missing and the latch held 0x2602, the present assertion would report 9938 against 9730. Nothing in that pair suggests that only the 0xD0 part is gone, which is exactly what the comment beside the check talks about. In hex the difference is readable at once.

The second weakness is that the checks come in runs. After band 0 is set up, seven latches are compared one after another, and `Assert.Equal` throws at the first mismatch. If the route word is wrong, I learn nothing about the mixer bias, the LO2 power word or the hop RAM words. Yet whether those are right is the best clue to whether a single route bit is off or the whole setup went astray.

The masked checks lose still more. In the band 0 precedence test the word is combined with 0x3F03 before the comparison, so the full latch never reaches the failure. Bits 2 to 7, where the attenuator's dB bits sit, are dropped on purpose for the check, but they are useful once it has failed. The reporting has to know about the mask instead of receiving a value that is already masked.

So I want one helper, `ExpectLatches`, that takes the host, a short description of the step and any number of expected words. It reads each latch, collects a description of every mismatch, and asserts once at the end. Each expected word is a small `LatchWord` carrying a name, a value and a mask, built through `Word`, whose mask defaults to all bits. With that default, the unmasked comparison is the same equality as today.

I considered simply passing a message along with each existing comparison. That would give a name, but every call would have to repeat it, and the first failure would still hide the others. Comparing arrays of values would also stop short, since it shows positions and decimal elements rather than latch names. A dictionary of names to values would cover the plain checks but has no natural place for the mask, and it could not hold the same latch twice.

Hex alone is not quite right either. The DAC words are written in decimal, such as 120 and 142 for the mixer bias and 1000 and 1200 for the LO2 power. Seeing only 0x78 there would trade one conversion for another. I print each value in both bases through one small `Show` function, so whichever form the test uses can be found in the message.

With the earlier example, the new failure reads `band 0 set up: FESwitchControlAll expected 0x26D2 (9938) but was 0x2602 (9730)`. If the mixer bias also held 142 instead of 120, the same message goes on with `MixerBiasDac expected 0x78 (120) but was 0x8E (142)`. Today that second fact only emerges after the first is fixed and the test is run again.

For a masked example, suppose the preamp route is selected but the latch still holds 0x26D2. Under the mask that is 0x2602, and the present line would print 9472 against 9730. The new message gives 0x2500 against 0x2602, names the mask 0x3F03, and adds the whole word 0x26D2. An expected value with bits outside its mask can never match, which is also how the present comparison behaves.

Grouping must not move a check across a step, because the latches hold whatever the last command left. I only join comparisons that already sit next to each other with nothing run in between. The check that `HopRamEnableAll` is back at zero currently follows a property read through the command runner, so it stays after that read as a check of its own. Likewise the three masked checks each remain directly after their own route change.

One consequence is that latches after a mismatch are now read where previously they were not. Reading a latch's value is probably free of side effects, and on a passing run every one of these latches is read already, in the same order. If `GetLatch` itself throws for some name, that exception still comes straight through. I see no reason to catch it, since a misnamed latch is a mistake in the test.

Checks on things that are not latches stay as plain assertions. `SystemDelay`, the attenuator value in dB and the strings from `TestHost.Run` are properties or command results, and xUnit already prints those sensibly. The summary on `Latch` claims that every assertion in the file compares raw words, which is not true of those checks, so I correct it while I am there. `Latch` itself keeps its signature and becomes the reader behind the new helper.

A reporting helper that quietly accepts wrong words would be worse than the plain assertions, so it needs a test of its own. The start leaves `LowNoiseSwitch` at 14, a value already relied on by the first route test, and that one known word is enough. Expecting 5 must fail with 0xE as the actual value. Expecting 4 under mask 6 must fail with 6 and show the whole word, and both must appear in a single message with the step name.

The same test should include words that match, so it also pins that only wrong words are listed: 14 unmasked, and 2 under mask 3, since 14 and 3 share just that bit. I use `Record.Exception` and look at the message, rather than naming xUnit's exact exception type, because the text is what matters here. I write the list and exception types with their full `System` names, so no new using line is needed.

@@ -33,12 +33,84 @@
         }
 
         /// <summary>
-        /// Reads a latch's current value by name; every assertion in the file compares these raw
-        /// words rather than the objects' properties.
+        /// Reads a latch's current value by name; the latch checks go through ExpectLatches, which
+        /// compares these raw words and names the latch when one is wrong.
         /// </summary>
         private static ulong Latch(HardwareManager hardwareManager, string name)
         {
             return hardwareManager.GetLatch(name).Value;
+        }
+
+        /// <summary>One latch word a step should have left behind, compared under a mask.</summary>
+        private sealed class LatchWord
+        {
+            public string Name;
+            public ulong Expected;
+            public ulong Mask;
+        }
+
+        /// <summary>
+        /// Describes an expected latch word; without a mask the whole word is compared.
+        /// </summary>
+        private static LatchWord Word(string name, ulong expected, ulong mask = ulong.MaxValue)
+        {
+            return new LatchWord { Name = name, Expected = expected, Mask = mask };
+        }
+
+        /// <summary>
+        /// Formats a word in hex for the route bits and in decimal for the DAC values.
+        /// </summary>
+        private static string Show(ulong value)
+        {
+            return "0x" + value.ToString("X") + " (" + value + ")";
+        }
+
+        /// <summary>
+        /// Compares all the given latch words before failing, so that one failure names the step
+        /// and every wrong latch; a masked word is also shown whole.
+        /// </summary>
+        private static void ExpectLatches(HardwareManager hardwareManager, string step, params LatchWord[] words)
+        {
+            var mismatches = new System.Collections.Generic.List<string>();
+            foreach (LatchWord word in words)
+            {
+                ulong value = Latch(hardwareManager, word.Name);
+                ulong actual = value & word.Mask;
+                if (actual == word.Expected)
+                    continue;
+                string mismatch = word.Name + " expected " + Show(word.Expected) + " but was " + Show(actual);
+                if (word.Mask != ulong.MaxValue)
+                    mismatch += " under mask 0x" + word.Mask.ToString("X") + ", whole word " + Show(value);
+                mismatches.Add(mismatch);
+            }
+            Assert.True(mismatches.Count == 0, step + ": " + string.Join("; ", mismatches));
+        }
+
+        [Fact]
+        public void AFailedLatchCheckNamesTheStepAndEveryWrongWord()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                // The start leaves LowNoiseSwitch at 14 (0xE): the first and third words are wrong,
+                // the second and fourth are right.
+                System.Exception failure = Record.Exception(() => ExpectLatches(hardwareManager, "after the start",
+                    Word("LowNoiseSwitch", 5),
+                    Word("LowNoiseSwitch", 14),
+                    Word("LowNoiseSwitch", 0x4, 0x6),
+                    Word("LowNoiseSwitch", 0x2, 0x3)));
+                Assert.NotNull(failure);
+                Assert.Contains("after the start: ", failure.Message);
+                Assert.Contains("LowNoiseSwitch expected 0x5 (5) but was 0xE (14)", failure.Message);
+                Assert.Contains("LowNoiseSwitch expected 0x4 (4) but was 0x6 (6) under mask 0x6, whole word 0xE (14)", failure.Message);
+                // The words that match are not listed.
+                Assert.DoesNotContain("expected 0xE", failure.Message);
+                Assert.DoesNotContain("expected 0x2", failure.Message);
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
         }
 
         [Fact]
@@ -50,39 +122,41 @@
             try
             {
                 // The start routes the low noise input switch to RF.
-                Assert.Equal(14ul, Latch(hardwareManager, "LowNoiseSwitch"));
+                ExpectLatches(hardwareManager, "after the start", Word("LowNoiseSwitch", 14));
                 // The start's sweep "hopram": band 0 with a three-entry hardware list (5 dB,
                 // attenuator bypass, preamp on), then microwave band 2 with the preamp on and no list.
                 TestHost.Run(hardwareManager, "FESignalRoute.PreviewFullSweep(@hopram)", "FESignalRoute.InitializeFullSweep(@hopram)", "FESignalRoute.SetupSweep(@hopram[0])");
-                // Band 0 bypass route 0x2602 with the attenuator's 24 dB bits (52 << 2).
-                Assert.Equal(0x26D2ul, Latch(hardwareManager, "FESwitchControlAll"));
-                Assert.Equal(120ul, Latch(hardwareManager, "MixerBiasDac"));
-                Assert.Equal(1000ul, Latch(hardwareManager, "LO2SweptPowerControlDac"));
-                // While band 0's three-entry list is set up the hop RAM is enabled; after the
-                // list-less band 2 segment, the check further down expects the same latch back at
-                // zero.
-                Assert.Equal(0x7FFFFul, Latch(hardwareManager, "HopRamEnableAll"));
-                Assert.Equal(3ul, Latch(hardwareManager, "HopRamStopAddress"));
-                Assert.Equal(2ul, Latch(hardwareManager, "HopRamAddress"));
-                // The last entry is the band 0 preamp word.
-                Assert.Equal(0x2500ul, Latch(hardwareManager, "HopRamWriteSafeSwitchControlAll"));
+                ExpectLatches(hardwareManager, "band 0 set up",
+                    // Band 0 bypass route 0x2602 with the attenuator's 24 dB bits (52 << 2).
+                    Word("FESwitchControlAll", 0x26D2),
+                    Word("MixerBiasDac", 120),
+                    Word("LO2SweptPowerControlDac", 1000),
+                    // While band 0's three-entry list is set up the hop RAM is enabled; after the
+                    // list-less band 2 segment, the check further down expects the same latch back
+                    // at zero.
+                    Word("HopRamEnableAll", 0x7FFFF),
+                    Word("HopRamStopAddress", 3),
+                    Word("HopRamAddress", 2),
+                    // The last entry is the band 0 preamp word.
+                    Word("HopRamWriteSafeSwitchControlAll", 0x2500));
                 // TestHost.Run returns one string per command: "done" for calls and the value as
                 // text for property reads, which is how PreampRoute is checked here.
                 Assert.Equal(new[] { "done", "done", "Preamp" }, TestHost.Run(hardwareManager, "FESignalRoute.Launch()", "FESignalRoute.SetupSweep(@hopram[1])", "FESignalRoute.PreampRoute"));
-                Assert.Equal(1ul, Latch(hardwareManager, "HopRamResetSweepStrobe"));
-                // The band 2 word keeps the same attenuator bits as band 0: 52 << 2 is 0xD0, which
-                // sits in the low byte of both 0x26D2 and 0x0AD0.
-                Assert.Equal(0x0AD0ul, Latch(hardwareManager, "FESwitchControlAll"));
-                Assert.Equal(142ul, Latch(hardwareManager, "MixerBiasDac"));
-                Assert.Equal(1200ul, Latch(hardwareManager, "LO2SweptPowerControlDac"));
-                // The low noise input switch takes the high band preamp path, its preamp off, so
-                // the low noise preamp adds no gain.
-                Assert.Equal(5ul, Latch(hardwareManager, "LowNoiseSwitch"));
-                Assert.Equal(0ul, Latch(hardwareManager, "LowNoisePreampAttenControl"));
+                ExpectLatches(hardwareManager, "launched and band 2 set up",
+                    Word("HopRamResetSweepStrobe", 1),
+                    // The band 2 word keeps the same attenuator bits as band 0: 52 << 2 is 0xD0,
+                    // which sits in the low byte of both 0x26D2 and 0x0AD0.
+                    Word("FESwitchControlAll", 0x0AD0),
+                    Word("MixerBiasDac", 142),
+                    Word("LO2SweptPowerControlDac", 1200),
+                    // The low noise input switch takes the high band preamp path, its preamp off,
+                    // so the low noise preamp adds no gain.
+                    Word("LowNoiseSwitch", 5),
+                    Word("LowNoisePreampAttenControl", 0));
                 // The gain property is read back through the command runner, so it comes back as
                 // the string "0", not as a number.
                 Assert.Equal(new[] { "0" }, TestHost.Run(hardwareManager, "LowNoiseInputSwitch.LowNoisePreampRouteGain"));
-                Assert.Equal(0ul, Latch(hardwareManager, "HopRamEnableAll"));
+                ExpectLatches(hardwareManager, "band 2 set up without a list", Word("HopRamEnableAll", 0));
                 // High path normal plus high path preamp delay (RFPathDelays rows 4 and 5).
                 Assert.Equal(2.9e-8, ((FESignalRoute)hardwareManager.GetHardware("FESignalRoute", null)).SystemDelay, 15);
             }
@@ -102,24 +176,24 @@
                 route.ElecAttenValueInDB = 10;
                 route.ElecAttenRoute = FESignalRoute.ElecAttenRouteSelectEnum.ElecAtten;
                 // Through the attenuator the word carries its 10 dB bits (2 << 2).
-                Assert.Equal(0x2408ul, Latch(hardwareManager, "FESwitchControlAll"));
+                ExpectLatches(hardwareManager, "attenuator at 10 dB", Word("FESwitchControlAll", 0x2408));
                 // The expected delay is written as a sum of two terms, with a tolerance of fifteen
                 // decimal places.
                 Assert.Equal(1.2e-8 + 2e-9, route.SystemDelay, 15);
                 route.PreampRoute = FESignalRoute.PreampRouteSelectEnum.Preamp;
                 // The mask 0x3F03 clears bits 2 to 7, where the attenuator's dB bits sit, so the
                 // check sees only the route bits; for example, 0x26D2 & 0x3F03 gives 0x2602.
-                Assert.Equal(0x2500ul, Latch(hardwareManager, "FESwitchControlAll") & 0x3F03);
+                ExpectLatches(hardwareManager, "preamp selected", Word("FESwitchControlAll", 0x2500, 0x3F03));
                 route.ECalRoute = FESignalRoute.ECalRouteSelectEnum.ECal;
                 // With the preamp route still selected, choosing ECal drops the 0x0100 preamp bit
                 // (0x2500 becomes 0x2401), so ECal takes precedence over the preamp.
-                Assert.Equal(0x2401ul, Latch(hardwareManager, "FESwitchControlAll") & 0x3F03);
+                ExpectLatches(hardwareManager, "ECal selected over the preamp", Word("FESwitchControlAll", 0x2401, 0x3F03));
                 route.ECalRoute = FESignalRoute.ECalRouteSelectEnum.FEInput;
                 route.PreampRoute = FESignalRoute.PreampRouteSelectEnum.PreampBypass;
                 route.ElecAttenRoute = FESignalRoute.ElecAttenRouteSelectEnum.ElecAttenBypass;
                 // Returning all three routes to input and bypass gives 0x2602, the same band 0
                 // bypass word as in the first test.
-                Assert.Equal(0x2602ul, Latch(hardwareManager, "FESwitchControlAll") & 0x3F03);
+                ExpectLatches(hardwareManager, "all routes bypassed", Word("FESwitchControlAll", 0x2602, 0x3F03));
             }
             finally
             {
@@ -137,8 +211,9 @@
                 // The start's @feConfig: the calibration diode, DC coupled, electronic attenuator at 6 dB.
                 Assert.Equal(new[] { "done", "ElecAtten", "6" }, TestHost.Run(hardwareManager,
                     "FESignalRoute.SetupFESignalRoute(@feConfig)", "FESignalRoute.ElecAttenRoute", "FESignalRoute.ElecAttenValueInDB"));
-                Assert.Equal(1ul, Latch(hardwareManager, "RFCalInputSwitch"));
-                Assert.Equal(0ul, Latch(hardwareManager, "DCSwitch"));
+                ExpectLatches(hardwareManager, "calibration diode, DC coupled",
+                    Word("RFCalInputSwitch", 1),
+                    Word("DCSwitch", 0));
 
                 // With auto front end gain the attenuator is left alone here and the segment's gain
                 // is scheduled instead (gain -10: 8 dB electronic, 2 dB mechanical).
@@ -146,7 +221,7 @@
                     "@feConfig.EAttenSetting=12", "FESignalRoute.SetupFESignalRoute(@feConfig)");
                 // Switching the config to RFIO1MainInput moves the calibration input switch back
                 // to 0.
-                Assert.Equal(0ul, Latch(hardwareManager, "RFCalInputSwitch"));
+                ExpectLatches(hardwareManager, "main input with auto gain", Word("RFCalInputSwitch", 0));
                 // With auto front end gain, the new EAttenSetting of 12 is not applied here, so
                 // the attenuator keeps the 6 dB set before.
                 Assert.Equal(6.0, route.ElecAttenValueInDB);
@@ -156,8 +231,9 @@
                 route.SetupSweep(segment);
                 // These two values are raw latch codes for the scheduled split of the -10 gain,
                 // checked as written.
-                Assert.Equal(25ul, Latch(hardwareManager, "ElecAttenValue"));
-                Assert.Equal(1ul, Latch(hardwareManager, "MechAtten2Value"));
+                ExpectLatches(hardwareManager, "gain -10 scheduled",
+                    Word("ElecAttenValue", 25),
+                    Word("MechAtten2Value", 1));
             }
             finally
             {
@@ -205,18 +281,19 @@
                     new HWAccListSweepInfoForLS { EAtten = 20 }, new HWAccListInfo { EAtten = 1 }));
                 // With one sweep entry followed by a plain entry, full hop RAM stays off, and only
                 // the electronic attenuator enable 0xFC is set.
-                Assert.Equal(0ul, Latch(hardwareManager, "HopRamEnableAll"));
-                Assert.Equal(0xFCul, Latch(hardwareManager, "HopRamEnableElecAttenAll"));
-                Assert.Equal(0x2420ul, Latch(hardwareManager, "HopRamWriteSafeSwitchControlAll"));
+                ExpectLatches(hardwareManager, "list with a plain entry",
+                    Word("HopRamEnableAll", 0),
+                    Word("HopRamEnableElecAttenAll", 0xFC),
+                    Word("HopRamWriteSafeSwitchControlAll", 0x2420));
 
                 hopRam.SetupSweep(Segment(MixFreqBandRouteSelectEnum.RFBand0, PreAmpMode.Off,
                     new HWAccListSweepInfoForLS { EAtten = 3 }));
                 // A list with a single entry leaves the hop RAM disabled.
-                Assert.Equal(0ul, Latch(hardwareManager, "HopRamEnableAll"));
+                ExpectLatches(hardwareManager, "single-entry list", Word("HopRamEnableAll", 0));
                 hopRam.ResetSweep();
                 // Resetting the sweep while the hop RAM is off leaves the strobe at 0, whereas
                 // after the launch in the first test it reads 1.
-                Assert.Equal(0ul, Latch(hardwareManager, "HopRamResetSweepStrobe"));
+                ExpectLatches(hardwareManager, "reset with the hop RAM off", Word("HopRamResetSweepStrobe", 0));
             }
             finally
             {
